Every read of stations through the repository also brings in all their measured points and the design point of each. Code that only needs the stations and their layers, such as an overview list, pays for data it never looks at, and there is no way to opt out.

Let whoever creates the repository choose to read stations with their layer only, and let them fetch the measured points of a single station when needed. Removing a station through such a repository should still take its measured points into account. Repositories created as they are today must behave exactly as before.

The constructor of StationPropertiesRepository sets querySet once, to the station set with Layer, MeasuredPoints and each point's DesignPoint included. Nothing in the constructor lets the caller influence that, since its only parameter is the context. Whatever the base class builds on querySet therefore carries the whole graph, whether the caller wants to draw a station in detail or just list which stations belong to which layer.

The cost grows with the points, not with the stations. Take a job with 40 stations of 500 measured points each. Today, reading all stations materialises 40 stations and 20,000 measured points, plus the design points they refer to. With the points left out, the same read materialises 40 stations and their layers, and no measured points. If the caller then opens one station and asks for its points, 500 are loaded instead of 20,000.

I make this a constructor choice because that is where the shape of the query is already decided. A second constructor takes includeMeasuredPoints, and the existing one delegates to it with true. The alternative is a separate light read method beside the inherited ones, but All, Find and the indexer would each need a twin, and the interface members would still go to the heavy versions. One flag at construction covers every read that goes through querySet. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member, for compiled callers and for anything that creates the repository by reflection.

Existing use must not move. Job holds a StationPropertiesRepository<JobContext> in its StationRepo property, and neither the type nor its type parameter changes, so that declaration keeps compiling. How Job constructs it I infer to be the one-argument form. That path ends in the same chain as now: Layer first, then MeasuredPoints, then DesignPoint.

A light repository is only half useful if a caller who needs one station's points has to build a second repository. So LoadMeasuredPoints goes through the context entry of the station, takes the query behind its MeasuredPoints collection, includes DesignPoint and loads it. Entity Framework attaches the results to the tracked station, so the collection ends up holding the same kind of data that the full query gives. This requires the context to track the station, which is the default for entities read from a set. I state that in the comment, because an untracked station leads to an exception from the framework.

Removal is the less obvious part. RemoveInternal just calls Remove today, and for a station read with its points, the context tracks those points and can delete or detach them along with the station. In a light repository they are probably not tracked, so the outcome would rest on the delete rule in the database, and a restrictive rule would make the save fail. I therefore load the points first when the flag is false. For the overload taking a station I skip this if the entity is detached, since its points cannot be queried through the entry and the present code does not fetch them either. For the overload taking an id I check Contains first, so an unknown id still goes straight to Remove and gets whatever answer it gets now.

One subtlety in light mode is that MeasuredPoints is not guaranteed to be empty. If the same context already tracks some points of a station, the framework links them in, so a caller may see a partial collection. Nobody should read a count from it before calling LoadMeasuredPoints, and the comment on the new constructor says the collection is not fetched rather than promising it is empty. I also have to check that the base class really reads through querySet everywhere; a lookup that bypasses it would not be affected by the flag.

Tests should use a fresh context for each read, otherwise tracked points hide the difference. With one station holding two points, the one-argument constructor should yield both points with their design points, and the light one should yield the layer and no points until LoadMeasuredPoints is called, then both. A further test should remove a station by entity and by id through a light repository and confirm that its points end up the same as after removal through a full one.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads Station entities through the generic Repository base and exposes the same
  * operations as IDataCollection<Station>. The constructor replaces querySet with a query that
- * eager-loads each station's Layer and MeasuredPoints, along with each measured point's
- * DesignPoint. The public *Internal methods and the explicit interface members only forward to
- * base members of the same name.
+ * eager-loads each station's Layer and, unless the caller opts out, its MeasuredPoints along with
+ * each measured point's DesignPoint. LoadMeasuredPoints fetches the points of a single station.
+ * The public *Internal methods and the explicit interface members forward to base members of the
+ * same name; without eager-loaded points, RemoveInternal loads the station's points first.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -18,15 +19,29 @@
 {
     public class StationPropertiesRepository<TContext> : Repository<Station, TContext>, IDataCollection<Station> where TContext : DbContext
     {
-        public StationPropertiesRepository(TContext context) : base(context)
+        private readonly bool includeMeasuredPoints;
+
+        public StationPropertiesRepository(TContext context) : this(context, true)
         {
+        }
+
+        // With includeMeasuredPoints set to false, reading stations does not fetch their
+        // MeasuredPoints; call LoadMeasuredPoints for the stations that need them.
+        public StationPropertiesRepository(TContext context, bool includeMeasuredPoints) : base(context)
+        {
+            this.includeMeasuredPoints = includeMeasuredPoints;
+
             // Include and ThenInclude make queries built on querySet fetch the related rows along
             // with the stations, so callers can read Layer and each measured point's DesignPoint
-            // without loading them separately.
-            querySet = Context.Set<Station>()
-                .Include(x => x.Layer)
-                .Include(x => x.MeasuredPoints)
-                .ThenInclude(x => x.DesignPoint);
+            // without loading them separately. Without the points this holds for Layer only.
+            IQueryable<Station> stations = Context.Set<Station>().Include(x => x.Layer);
+            if (includeMeasuredPoints)
+            {
+                stations = stations
+                    .Include(x => x.MeasuredPoints)
+                    .ThenInclude(x => x.DesignPoint);
+            }
+            querySet = stations;
         }
 
         public IEnumerator<Station> GetEnumerator()
@@ -47,17 +62,37 @@
 
         public void RemoveInternal(Station station)
         {
+            // The context can only handle the station's points on removal if it tracks them.
+            if (!includeMeasuredPoints && Context.Entry(station).State != EntityState.Detached)
+            {
+                LoadMeasuredPoints(station);
+            }
             Remove(station);
         }
 
         public void RemoveInternal(Guid id)
         {
+            if (!includeMeasuredPoints && Contains(id))
+            {
+                LoadMeasuredPoints(this[id]);
+            }
             Remove(id);
         }
 
         public void UpdateInternal(Station station)
         {
             Update(station);
+        }
+
+        // Fetches the MeasuredPoints of one station, along with each point's DesignPoint. The
+        // station must be tracked by the context.
+        public void LoadMeasuredPoints(Station station)
+        {
+            Context.Entry(station)
+                .Collection(x => x.MeasuredPoints)
+                .Query()
+                .Include(x => x.DesignPoint)
+                .Load();
         }
 
         int IDataCollection<Station>.Count => Count;
